The menu tests check that Back and escape close the name prompt, but nothing checks what cancelling leaves behind. A name typed and then abandoned could still be written to prefs. The prompt could also start the game behind the menu, and every existing test would still pass. Cancelling should throw the typed name away, keep whatever name was saved before (the default or an earlier one), and leave the player on the main menu with no game running. Add cases that pin this down, including across a restart so the saved prefs are checked.

The name prompt has three exits in these tests. ContinueButton saves the name and begins the game. BackButton and escape only close it. The confirming path is well covered. NamePromptSavesTrimmedTitleCasedNameAndBeginsTheGame restarts and reads the saved title, and BlankNameKeepsTheDefault covers a blank entry. The cancel paths are covered only by NamePromptClosesOnBackAndOnEscape, which clicks StartButton and leaves at once without typing anything. After Back it checks only that NamePromptPanel is gone. After escape it also checks that MainMenu is back. It never restarts, so it says nothing about prefs.

That leaves a real gap. If the input field wrote to prefs on every change, or if Back shared a handler with Continue, the typed name would be saved and the game would start, and no current test would notice. Nothing types into the field before cancelling, and nothing looks at the title after a restart once the prompt has been cancelled.

I want two kinds of assurance. First, on a fresh prefs file, a name typed and then cancelled leaves the title at the default "Кто такая Лиза?" after a restart, and no game is running. Second, when a name is already saved, cancelling keeps that name rather than falling back to the default. The first case alone cannot tell "nothing was saved" apart from "the saved value was reset to the default", because both give Лиза. The second case uses StartGame("Ольга") and a restart, exactly as BlankNameKeepsTheDefault already does, so its title should read "Кто такая Ольга?". That makes the two tests a deliberate pair: a confirmed blank falls back to the default, while an abandoned name changes nothing.

To show that no game has started, I reuse a signal the file already relies on. The first prompt test waits four seconds and then finds Text1 after a real start. So if I wait the same four seconds after cancelling and find no Text1, neither cancel began a game. A shorter wait would prove little, because a game started in the background might simply not have drawn Text1 yet.

I considered extending NamePromptClosesOnBackAndOnEscape in place by typing a name before each cancel. That would change the scenario it covers today, which is leaving an untouched prompt, so I leave its steps alone. I add only one check to it: after Back, MainMenu is present, matching what it already asserts after escape. The behaviour that needs typing and restarts goes into two new facts. One sits beside the close test and works on fresh prefs. The other sits beside BlankNameKeepsTheDefault and works on a previously saved name. The file header says that assertions after a restart check what was saved. I extend it with one sentence stating the cancel rule, so it still describes everything the file covers.

The escape steps follow the existing pattern: "key escape" is followed by "show" before anything is looked up, just as the close test and the exit dialog test do. I use different names for the two cancels, "Ирина" after Back and "Вера" after escape. If either one leaked into prefs, the title would show which path leaked. Each cancel in the saved-name test gets its own restart and title check, so a failure points to one path.

Here is what the new cases expect. Under the rule, the fresh-prefs test types "Ирина", clicks Back, types "Вера", presses escape, waits 4, finds no Text1, restarts, and reads "Кто такая Лиза?". If Back instead saved its input, that same restart would read "Кто такая Ирина?" and the test would fail. In the saved-name test, StartGame("Ольга") and a restart give "Кто такая Ольга?". Typing "Ирина" and clicking Back must leave that title unchanged after the next restart, and the same holds for "Вера" and escape.

No existing assertion is dropped or loosened. The added MainMenu check after Back only sharpens the close test. The new facts use only Session members the file already calls: Run, Find, Show, Restart and StartGame with a name, along with the same command strings.

@@ -3,7 +3,8 @@
  * the title built from the saved name, the name prompt, the narrator mode toggle in settings, the
  * exit button, and the exit dialog that escape opens during play. Restart builds a new Player on
  * the same prefs file, so any assertion made after it checks what was saved rather than what is
- * held in memory.
+ * held in memory. Leaving the name prompt by Back or escape must neither save the typed name nor
+ * start the game.
  */
 using FenraFen;
 using UnityEngine;
@@ -59,14 +60,48 @@
     }
 
     [Fact]
+    public void CancelledNameKeepsTheEarlierSavedName()
+    {
+        using var s = new Session();
+        s.StartGame("Ольга");
+        s.Restart();
+        // Unlike a blank entry confirmed with Continue, a name typed and then abandoned by Back or
+        // escape is never saved, so the name from the first game stays in the title.
+        s.Run("click StartButton", "type NameInput \"Ирина\"", "click BackButton");
+        s.Restart();
+        Assert.Contains("Title \"Кто такая Ольга?\"", s.Show());
+        s.Run("click StartButton", "type NameInput \"Вера\"", "key escape", "show");
+        s.Restart();
+        Assert.Contains("Title \"Кто такая Ольга?\"", s.Show());
+    }
+
+    [Fact]
     public void NamePromptClosesOnBackAndOnEscape()
     {
         using var s = new Session();
         s.Run("click StartButton", "click BackButton");
         Assert.Null(s.Find("NamePromptPanel"));
+        Assert.NotNull(s.Find("MainMenu"));
         s.Run("click StartButton", "key escape", "show");
         Assert.Null(s.Find("NamePromptPanel"));
         Assert.NotNull(s.Find("MainMenu"));
+    }
+
+    [Fact]
+    public void CancelledNamePromptSavesNothingAndStartsNoGame()
+    {
+        using var s = new Session();
+        s.Run("click StartButton", "type NameInput \"Ирина\"", "click BackButton");
+        Assert.NotNull(s.Find("MainMenu"));
+        s.Run("click StartButton", "type NameInput \"Вера\"", "key escape", "show");
+        Assert.NotNull(s.Find("MainMenu"));
+        // Text1 appears within four seconds of a started game, so its absence after the same wait
+        // shows that neither cancel began one.
+        s.Run("wait 4");
+        Assert.Null(s.Find("Text1"));
+
+        s.Restart();
+        Assert.Contains("Title \"Кто такая Лиза?\"", s.Show());
     }
 
     [Fact]
